Switching cameras on the phase panel detaches the five analog items from the old camera and attaches them to the new one. Today that work is written out in full for every item: the same pair of detach checks appears five times, and so does the same set-up of the enabled state, with only the item and value name differing. One wrong name in a copy would leave an item following the wrong camera or value. Please state each rule once and apply it to all five items. What the panel shows, enables and sends must stay exactly as it is.

SetCameraNo does two jobs for each of the five items Hstep, Hcoarse, Hfine, Sc and Bf. It first takes the old bindings off the item's text and its Enable property, and then, for a camera number of zero or more, puts new ones on. Both jobs are spelled out item by item, so the method is long and most of it says the same thing again.

The detaching half is ten if statements in a row. Each asks BindingOperations.IsDataBound about one target and one property, and calls BindingOperations.ClearBinding with the same two arguments. The target is named twice in every statement, which makes twenty places where an item name has to be right. Nothing but the eye checks that the name in the condition matches the name in the body.

The Enable half has the same shape. For each item I find a new MultiBinding, a call to AddBindingCollection with a value name such as "PhaseHCoarse", an EnableMultiValueConverter, a OneWay mode and a SetBinding on EnableProperty. Across the five copies only the local variable, the value name and the item change. The comment above the first copy admits as much, saying that the other four items repeat the pattern.

The risk is a quiet one. If someone adds a sixth item and forgets one of its detach checks, or pastes the Enable block and leaves the previous value name in place, everything still compiles. The result is an item that keeps listening to the previous camera when no camera is selected, or that becomes enabled because of another item's value. No exception points at the mistake, so I want the shape of the code to make it hard to commit.

I therefore give each rule one home. ClearItemBindings takes an item and removes the binding on its text box and the binding on its Enable. BindItemEnable takes an item and a value name and builds the Enable binding. SetCameraNo then makes five calls to the first, and one call to the second after each item's text binding. Each call names the item once, and the value name sits beside it.

I leave the text bindings alone. They look similar at a glance but they are where the items really differ: Hstep uses the MultiBinding mbHstep, Sc goes through ShortToAbsPPhasePaintDataConverter, and Hcoarse, Hfine and Bf each take one value through another converter. A helper for those would need a converter parameter and a separate route for Hstep, and the reader would gain little. Keeping them in the method also means that the only per-item code left there is the part that is specific to the item.

Another route would be a table of items and value names with a loop over it. The detach calls would fit a loop well, but the Enable calls are interleaved with the text bindings, so the loop would either have to carry the text binding too or change the order in which bindings are set. Five plain calls keep the present order, text first and then Enable for each item, and they are easy to search for by item name.

Take a switch to camera 3 from some other camera. Under the present lines, the ten checks run from Hstep's text to Bf's Enable, and then Hcoarse, for instance, gets an Enable binding built with "PhaseHCoarse". Under the new lines ClearItemBindings(this.Hcoarse) performs the same two checks in the same order, and BindItemEnable(this.Hcoarse, "PhaseHCoarse") creates the same kind of MultiBinding with the same converter and mode. The item ends up with an equivalent binding either way.

Now take a number of -1 after camera 3. The present code clears every item and then, as the comment after the checks says, leaves all items unbound. With the new lines the five clearing calls still stand before the test of the number, so they run for -1 as well. None of the Enable calls is reached, because they remain in the part that needs a number of zero or more. Again the outcome is the same.

I keep the IsDataBound checks inside the helper. ClearBinding is documented to remove a binding if there is one, so the checks are arguably redundant, but dropping them would be a separate decision with nothing to gain here. With them in place, an item that has no binding yet is passed over just as it is today, and whatever plain value it holds is not touched by this code.

The parameter type is MsuAnalogItem.MsuAnalogItemControl, the class whose EnableProperty the present code already uses for all five items. The items themselves are probably declared with that type in the markup, since each one has both Enable and TextBoxControl; that is worth confirming with a build. ClearItemBindings needs nothing from the panel, so it can be static. BindItemEnable has to be an instance method because it calls AddBindingCollection, which depends on the current camera number.

That dependency matters for order. BindItemEnable does not receive the camera number, so it relies on the panel's number having been stored before it is called. The present blocks rely on the same thing through AddBindingCollection, and the calls sit in the same positions, so the assumption does not grow. I do note in the helper's comment that the binding is for the current camera, so that nobody calls it too early.

The comment on Enable has to move. It explains that the state depends on the shared camera values plus PhaseHStep, and that the other four items repeat the pattern. Once the pattern lives in one method, the second sentence is false and the first is too narrow, so the explanation goes into BindItemEnable, worded for whichever value is passed. The comment that introduces the detaching still holds, because every item's text and Enable are still released before anything new is bound.

Both helpers are private, so no other code needs to change. A test would have to create the control on an STA thread with a Cnalib instance, which is probably awkward but would pin the right things. After a switch from one camera to another, each item's Enable should have a MultiBinding whose last child path is that item's own value name and whose sources are all the new camera's entry. After a switch to -1, IsDataBound should be false for the text and the Enable of all five items. Going through all five matters, since a wrong pairing of item and name is the one mistake this change could still introduce.

@@ -165,46 +165,11 @@
             // Bindings to the previous camera are removed from each item's text and Enable before
             // new ones are made, so values from that camera stop reaching the items. This also
             // happens when the new number is negative.
-            if (BindingOperations.IsDataBound(this.Hstep.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Hstep.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Hstep, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Hstep, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Hcoarse.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Hcoarse.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Hcoarse, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Hcoarse, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Hfine.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Hfine.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Hfine, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Hfine, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Sc.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Sc.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Sc, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Sc, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Bf.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Bf.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(this.Bf, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Bf, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
+            ClearItemBindings(this.Hstep);
+            ClearItemBindings(this.Hcoarse);
+            ClearItemBindings(this.Hfine);
+            ClearItemBindings(this.Sc);
+            ClearItemBindings(this.Bf);
 
             // A negative number such as -1 leaves all items unbound. A number of zero or more is
             // used directly as an index into CnaValueArray, so it must lie within that array.
@@ -221,14 +186,7 @@
                 mbHstep.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this.Hstep.TextBoxControl, TextBox.TextProperty, mbHstep);
                 
-                // Enable depends on the shared camera state values plus PhaseHStep, with
-                // EnableMultiValueConverter combining them. Each of the other four items repeats
-                // this pattern with its own value.
-                MultiBinding mbHstepEnable = new MultiBinding();
-                AddBindingCollection(mbHstepEnable.Bindings, "PhaseHStep");
-                mbHstepEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                mbHstepEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Hstep, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbHstepEnable);
+                BindItemEnable(this.Hstep, "PhaseHStep");
 
                 // Coarse, fine and burst flag each use one value through
                 // ShortToNormalPaintDataConverter.
@@ -236,43 +194,59 @@
                 bdHcoarse.Converter = new Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter();
                 BindingOperations.SetBinding(this.Hcoarse.TextBoxControl, TextBox.TextProperty, bdHcoarse);
                 
-                MultiBinding mbHcoarseEnable = new MultiBinding();
-                AddBindingCollection(mbHcoarseEnable.Bindings, "PhaseHCoarse");
-                mbHcoarseEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                mbHcoarseEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Hcoarse, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbHcoarseEnable);
+                BindItemEnable(this.Hcoarse, "PhaseHCoarse");
 
                 Binding bdHfine = new Binding("PhaseHFine") { Source = this.m_cna.CnaValueArray[this.m_cameraNo], Mode = BindingMode.OneWay };
                 bdHfine.Converter = new Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter();
                 BindingOperations.SetBinding(this.Hfine.TextBoxControl, TextBox.TextProperty, bdHfine);
 
-                MultiBinding mbHfineEnable = new MultiBinding();
-                AddBindingCollection(mbHfineEnable.Bindings, "PhaseHFine");
-                mbHfineEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                mbHfineEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Hfine, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbHfineEnable);
+                BindItemEnable(this.Hfine, "PhaseHFine");
 
                 Binding bdSC = new Binding("PhaseSC") { Source = this.m_cna.CnaValueArray[this.m_cameraNo], Mode = BindingMode.OneWay };
                 // The subcarrier phase alone uses ShortToAbsPPhasePaintDataConverter for its text.
                 bdSC.Converter = new Telririx.Common.MsuConverter.ShortToAbsPPhasePaintDataConverter();
                 BindingOperations.SetBinding(this.Sc.TextBoxControl, TextBox.TextProperty, bdSC);
 
-                MultiBinding mbSCEnable = new MultiBinding();
-                AddBindingCollection(mbSCEnable.Bindings, "PhaseSC");
-                mbSCEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                mbSCEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Sc, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbSCEnable);
+                BindItemEnable(this.Sc, "PhaseSC");
 
                 Binding bdBf = new Binding("PhaseBurstFlag") { Source = this.m_cna.CnaValueArray[this.m_cameraNo], Mode = BindingMode.OneWay };
                 bdBf.Converter = new Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter();
                 BindingOperations.SetBinding(this.Bf.TextBoxControl, TextBox.TextProperty, bdBf);
 
-                MultiBinding mbBfEnable = new MultiBinding();
-                AddBindingCollection(mbBfEnable.Bindings, "PhaseBurstFlag");
-                mbBfEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
-                mbBfEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Bf, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbBfEnable);
+                BindItemEnable(this.Bf, "PhaseBurstFlag");
             }
+        }
+
+        /// <summary>
+        /// アイテムのテキストとEnableのバインディングを解除します。
+        /// </summary>
+        /// <param name="item">対象のアナログアイテム</param>
+        private static void ClearItemBindings(MsuAnalogItem.MsuAnalogItemControl item)
+        {
+            if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
+            }
+        }
+
+        /// <summary>
+        /// アイテムのEnableを現在のカメラにバインドします。
+        /// </summary>
+        /// <param name="item">対象のアナログアイテム</param>
+        /// <param name="propertyName">アイテムの値のプロパティ名</param>
+        private void BindItemEnable(MsuAnalogItem.MsuAnalogItemControl item, string propertyName)
+        {
+            // Enable depends on the shared camera state values plus the item's own value, with
+            // EnableMultiValueConverter combining them. m_cameraNo must already hold the camera.
+            MultiBinding mbEnable = new MultiBinding();
+            AddBindingCollection(mbEnable.Bindings, propertyName);
+            mbEnable.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
+            mbEnable.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, mbEnable);
         }
 
         /// <summary>
